Plane3D.Transform does not carry a plane correctly through every matrix. Two things go wrong. Under a non-uniform scale or a shear, the resulting plane no longer contains the images of the original plane's points. When the normal is nearly, but not exactly, aligned with an axis, the result can also be badly inaccurate after a rotation.

Transform should give the plane that actually contains the transformed points for any affine matrix, and it should stay accurate for nearly axis-aligned planes. For rotations, mirrors and translations, the normal should still face the same way it does today.

Transform currently copies the normal and takes a point from the Point property. It runs both through the same matrix and hands them to Set. The comment there already admits the weakness: putting a normal through the point matrix keeps it perpendicular only when there is no non-uniform scale or shear.

Take the plane x + y = 0 with unit normal (1,1,0)/√2 and a matrix that doubles x. The plane's points (t, −t, z) map to (2t, −t, z), so the true image is x + 2y = 0, whose normal is (1,2,0)/√5. The present code instead scales the normal to (2,1,0) and gets the plane 2x + y = 0. The transformed point (2, −1, 0) should lie on the image, but against that normal it gives 3 rather than 0. The plane comes out tilted.

The second flaw comes from the point Transform starts from. Point returns the intercept on the first coordinate axis whose normal component is not exactly zero. For a normal like (1e-17, 0, 1) with d = −5, that intercept is (5e17, 0, 0). After a 45° rotation about Y, the new d is a sum of two terms near 2.5e17 that should cancel. Rounding at that magnitude is on the order of tens of units, so the rebuilt plane can be displaced badly. Such normals are easy to produce, because a cross product of nearly axis-aligned edges rarely gives exact zeros.

One fix the code itself suggests is to transform the normal by the inverse transpose of the matrix. That would need matrix inversion and transposition from Matrix3D, and I would rather not rely on those members without checking them. Carrying points instead uses only what the file already does: Point3D.TransformBy, point differences and CrossProduct. The construction is simple. I take the foot of the perpendicular from the world origin, which is −d·n for the unit normal that Set stores. I build two in-plane directions u and v from the normal, transform the three points, and take the cross product of the transformed edges as the new normal. This holds for any affine matrix. The foot point stays near the origin however the normal leans, so the cancellation problem disappears.

For the in-plane directions, I cross the normal with Vector3D.XAxis or Vector3D.ZAxis, whichever the normal leans on less in absolute value. The comparison is |X| <= |Z|. For a nonzero normal the chosen axis is never parallel to it, and u has length at least about 0.707, so the points are well separated. Then v = n × u, which makes u × v = n·|u|². Before transforming, the edge cross product points exactly along the old normal.

Orientation needs care. The cross product of the transformed edges equals the matrix determinant times |u|² times the inverse-transpose image of the old normal. Under a mirror it would therefore not flip, while today's code does flip it. For mirror in z, the old path gives (0,0,−1), but the bare cross product would stay (0,0,1). To keep today's behaviour for rotations, mirrors and translations, I also transform the point origin + n. If the new normal points away from that image, I negate it. The rule is that the normal keeps facing the image of the side it faced before. This matches the old result whenever the matrix is orthogonal, and it is well-defined for every other matrix.

Take the translation by (0,0,1) on the plane through (0,0,5) with normal (0,0,1). The foot is (0,0,5), u = (0,1,0) and v = (−1,0,0). All points shift up by one, the edge cross product is (0,0,1), and the image of the normal's side lies above. Set then yields the normal (0,0,1) with d = −6, the same as the current code produces, assuming the vector TransformBy ignores translation. For the doubling example, u = (a,−a,0) and v = (0,0,−1) with a = 1/√2. The transformed edges cross to (a, 2a, 0), which is the correct (1,2,0)/√5 after Set normalises it.

Edge cases: a default-constructed plane has a zero normal and d = 0. The foot is the origin and both directions are zero, so the cross product is zero. The check against the side point sees a zero dot product and does not negate. Set then receives a zero normal, just as Set already does for collinear points, and the plane stays degenerate. Previously a vector transform that applied translation could have given that plane a spurious normal. A singular matrix that flattens the plane also collapses the edges and yields the same degenerate plane, which is more honest than a normal transformed through that matrix.

Nothing public changes shape. Point keeps returning the axis intercept, because callers such as DistanceTo and Intersect depend on it today, and the new foot point is private. Both helpers are private. Transform's signature and its in-place mutation through Set stay as they are. The comment describing the old normal transformation would become false, so it is replaced with one describing the point-based approach.

A test should assert that after a matrix doubling x, the plane x + y = 0 contains the transformed images of two of its points and has normal (1,2,0)/√5. It should also check that a mirror in z turns normal (0,0,1) into (0,0,−1). Another case should rotate a plane with normal (1e-17, 0, 1) and d = −5 by 45° about Y and check that DistanceTo from the world origin stays 5. The existing displacement case should still give d = −6.

@@ -66,6 +66,20 @@
             // The normal is (p3-p1)×(p2-p1), so its direction depends on the order of the points;
             // collinear points give a zero normal.
             Set(point1, v1.CrossProduct(v2));
+        }
+
+        /// <summary>
+        /// Gets two directions lying in the plane whose cross product points along the normal.
+        /// </summary>
+        /// <param name="u">The first in-plane direction.</param>
+        /// <param name="v">The second in-plane direction.</param>
+        private void GetInPlaneAxes(out Vector3D u, out Vector3D v) {
+            // Crosses the normal with whichever of the X or Z axes it leans on least, so the two
+            // are never parallel for a nonzero normal; then u×v = n·|u|². A zero normal gives
+            // zero directions.
+            Vector3D axis = Math.Abs(m_normal.X) <= Math.Abs(m_normal.Z) ? Vector3D.XAxis : Vector3D.ZAxis;
+            u = m_normal.CrossProduct(axis);
+            v = m_normal.CrossProduct(u);
         }
 
         /// <summary>
@@ -177,6 +191,18 @@
         public Vector3D Normal {
             get {
                 return new Vector3D(m_normal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the point on this plane nearest to the world origin.
+        /// </summary>
+        private Point3D PointNearestOrigin {
+            get {
+                // With the unit normal stored by Set the foot of the perpendicular is -d·n; unlike
+                // the axis intercept given by Point it stays near the origin however the normal
+                // leans. A zero normal gives world zero.
+                return new Point3D(-m_d * m_normal.X, -m_d * m_normal.Y, -m_d * m_normal.Z);
             }
         }
 
@@ -205,16 +231,27 @@
         /// </summary>
         /// <param name="xform">The transform to derive points from.</param>
         public void Transform(Matrix3D xform) {
-            // Normal returns a copy, so the in-place transforms below leave m_normal unchanged
-            // until Set stores the new values.
-            Vector3D normal = this.Normal;
-            Point3D pointOnPlane = this.Point;
-
-            // The normal goes through the same matrix as the points, which keeps it perpendicular
-            // to the plane only when the matrix has no non-uniform scale or shear.
-            normal.TransformBy(xform);
-            pointOnPlane.TransformBy(xform);
-            Set(pointOnPlane, normal);
+            // Carries three points of the plane through the matrix and rebuilds the normal from
+            // the transformed edges, which stays exact under non-uniform scale and shear. The
+            // points sit near the origin so large coordinates do not cancel in the new d.
+            Point3D origin = PointNearestOrigin;
+            Vector3D u, v;
+            GetInPlaneAxes(out u, out v);
+            Point3D alongU = origin + u;
+            Point3D alongV = origin + v;
+            Point3D above = origin + m_normal;
+
+            origin.TransformBy(xform);
+            alongU.TransformBy(xform);
+            alongV.TransformBy(xform);
+            above.TransformBy(xform);
+
+            // The edge cross product flips relative to the mapped side under a mirror, so the
+            // normal is turned to face the image of the side it faced before. A zero normal or a
+            // matrix that flattens the plane leaves a zero normal.
+            Vector3D normal = (alongU - origin).CrossProduct(alongV - origin);
+            if (normal.DotProduct(above - origin) < 0) normal = -normal;
+            Set(origin, normal);
         }
     }
 } // end of namespace Dravidor.Business.Geometry
